The list-based rapid moves in the dresser helper let a control-specific helper decide what is written when a curve has a special program point. When there is none, the output is fixed: a combined Z/X move is always one G00 block, and a helper whose machine should retract one axis first has no clean way to say so. The choice between the two cases is also repeated for ZX, X and Z. Make the plain moves adjustable per control, with the choice made in one place. Helpers that adjust nothing must produce exactly today's NC text.

The three list-based methods, Add_G00_ZX, Add_G00_X and Add_G00_Z, all do the same two things. They ask IsoBuilderHelper.GetSpecialProgramPoint for a point at currentIndex, and then they branch. A non-null result goes to the overload that takes an ISpecialProgramPoint, which is abstract, so each control writes what it needs. A null result leads to a block built on the spot from IsoBuilder and appended to ncCode.

That second branch is where the design is lopsided. The class exists so that control-specific subclasses can supply the parts that differ, yet for an ordinary curve the subclass has no say. The list-based methods are not virtual, and the fallback sits inside them. The only route open to a subclass today is to hide the method with a new one, which stops working as soon as somebody calls through the base type or the interface.

The combined move is the case that makes this matter. A G00 on two axes is commonly not interpolated as a straight line: each axis may run at its own rapid rate, so the slide can take a bent path. Close to a profiled wheel it can be safer to move X first and Z afterwards, or the reverse. Which order is right depends on the machine and the control, so it belongs in a subclass and not in a rule in the base.

I therefore want one overridable protected method for each plain move, taking the curve and the StringBuilder: AddPlainG00_ZX, AddPlainG00_X and AddPlainG00_Z. Their default bodies are the same builder chains that stand in the fallback branches now. A helper that wants separate axes overrides the ZX one and calls the other two in the order it needs. No helper has to rebuild a block by hand for that.

A simpler alternative is to make the list-based methods themselves virtual. I reject it because each override would then have to repeat the special-point lookup and the null check, and a subclass that forgot them would silently drop special points. Another option is a setting that selects the axis order, but that covers a single variation and puts a machine decision into the base. Overridable methods cover the ordering case and any other control difference without adding a mode.

Once the plain moves have their own methods, the three list-based bodies differ only in which pair of methods they pick. I move the lookup and the branch into one private static method, AddRapidMove, which receives the two targets as delegates. The method groups resolve without trouble: Add_G00_ZX has a point overload and a list overload, and only the point overload fits Action<ISpecialProgramPoint, StringBuilder>. Because the targets are abstract or virtual, the delegates still reach the subclass implementation. Action needs the System namespace, so that import comes along.

Take a curve without a special point whose EndPoint has X 12.5 and Y 80. Today Add_G00_ZX appends one numbered block from G00_ZX with that end point, Add_G00_X appends a block whose X word is fed 80, and Add_G00_Z appends a block whose Z word is fed 12.5. With the default plain methods the same chains run with the same values, so the text is identical. The swap between curve coordinates and machine axes is easy to get wrong, so I keep a comment on each single-axis method.

Now take the same curve and a helper that overrides the combined plain move with a call to the X method followed by the Z method. Under the present code that helper cannot influence the result and gets one block with both axes. Under the new code it gets two numbered blocks, the first with X from 80 and the second with Z from 12.5. If the curve does have a special point, the override is not consulted at all, and the point overload decides as it does now.

One detail of evaluation order shifts. The present fallback calls LineNumber on the builder before it indexes curves, while the shared method reads curves[currentIndex] first and passes the curve on. For a valid index this makes no difference to the output. For an invalid one the list still throws, only before a line number is requested, which is if anything the better order for a shared builder. The requirement that currentIndex be valid already stands as a comment in the ZX method, and I carry it over to the shared method, where it now applies to all three moves.

The public surface stays as it is. The list-based signatures do not change and neither do the point overloads, so the Fanuc and Heidenhain helpers that derive from this class keep compiling, and their overrides of the point overloads are reached as before. The double dresser helper forwards its point-based calls to an inner helper, and those calls are untouched. Whether its own list-based moves go through the inner helper's plain methods still has to be checked before anyone relies on an override there.

The comments need attention too. The header says that subclasses supply the safety moves, tool selection and point-based overloads, which would no longer tell the whole story, so it should mention that the plain moves can be replaced. A short remark at the point overloads is also worthwhile, because that is where somebody writing a new control helper looks first and would otherwise assume every rapid move arrives there.

Tests should pin down three things with a small concrete helper. With no override, each of the three moves on an ordinary curve gives the same text as the direct builder chain, including the Y to X and X to Z mapping. With a curve that has a special point, only the point overload is called. With the combined plain move overridden to go X then Z, exactly two blocks come out in that order, while a direct Add_G00_X call still gives one.

@@ -3,13 +3,15 @@
  * and turns rapid moves over a curve list into NC text appended to a StringBuilder. Each
  * list-based Add_G00_* method asks IsoBuilderHelper for a special program point at the current
  * index. If there is one, it hands the point to the control-specific abstract overload; otherwise
- * it writes a plain G00 to the curve's end point. Subclasses supply the safety moves, tool
- * selection and the point-based overloads.
+ * it writes a plain G00 to the curve's end point through an overridable AddPlainG00_* method.
+ * Subclasses supply the safety moves, tool selection and the point-based overloads, and may
+ * replace the plain moves where a control needs something else.
  */
 using Nortabex.Geometry.Common;
 using Nortabex.PostProcessor.Classes.Iso;
 using Nortabex.PostProcessor.Classes.ProgramSettings;
 using Nortabex.PostProcessor.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,6 +21,8 @@
     {
         public abstract void GoToSafetyPosition(StringBuilder ncCode);
 
+        // The point-based overloads only see curves that have a special program point. All other
+        // curves go to the AddPlainG00_* methods below.
         public abstract void Add_G00_ZX(ISpecialProgramPoint point, StringBuilder ncCode);
 
         public abstract void Add_G00_X(ISpecialProgramPoint point, StringBuilder ncCode);
@@ -55,48 +59,50 @@
 
         public void Add_G00_ZX(List<INumericalControlCurve> curves, int currentIndex, StringBuilder ncCode)
         {
-            // currentIndex must be a valid index into curves, because the fallback branch indexes
-            // the list directly.
-            var specialProgramPoint = IsoBuilderHelper.GetSpecialProgramPoint(curves, currentIndex);
-
-            if (specialProgramPoint != null)
-            {
-                Add_G00_ZX(specialProgramPoint, ncCode);
-            }
-            else
-            {
-                // Without a special point, the move is one numbered line to the curve's end point.
-                ncCode.Append(IsoBuilder.LineNumber().G00_ZX(curves[currentIndex].EndPoint).LineFeed());
-            }
+            AddRapidMove(curves, currentIndex, ncCode, Add_G00_ZX, AddPlainG00_ZX);
         }
 
         public void Add_G00_X(List<INumericalControlCurve> curves, int currentIndex, StringBuilder ncCode)
+        {
+            AddRapidMove(curves, currentIndex, ncCode, Add_G00_X, AddPlainG00_X);
+        }
+
+        public void Add_G00_Z(List<INumericalControlCurve> curves, int currentIndex, StringBuilder ncCode)
+        {
+            AddRapidMove(curves, currentIndex, ncCode, Add_G00_Z, AddPlainG00_Z);
+        }
+
+        /// <summary>
+        /// One numbered line that moves both axes to the curve's end point. Override it to move the
+        /// axes one after the other by calling AddPlainG00_X and AddPlainG00_Z in the needed order.
+        /// </summary>
+        protected virtual void AddPlainG00_ZX(INumericalControlCurve curve, StringBuilder ncCode) =>
+            ncCode.Append(IsoBuilder.LineNumber().G00_ZX(curve.EndPoint).LineFeed());
+
+        // The curve's Y coordinate feeds the machine X word.
+        protected virtual void AddPlainG00_X(INumericalControlCurve curve, StringBuilder ncCode) =>
+            ncCode.Append(IsoBuilder.LineNumber().G00().X(curve.EndPoint.Y).LineFeed());
+
+        // The curve's X coordinate feeds the machine Z word, mirroring the X case above.
+        protected virtual void AddPlainG00_Z(INumericalControlCurve curve, StringBuilder ncCode) =>
+            ncCode.Append(IsoBuilder.LineNumber().G00().Z(curve.EndPoint.X).LineFeed());
+
+        /// <summary>
+        /// Hands the special point at currentIndex to toSpecialPoint or, if there is none, the curve
+        /// itself to toEndPoint. currentIndex must be a valid index into curves.
+        /// </summary>
+        private static void AddRapidMove(List<INumericalControlCurve> curves, int currentIndex, StringBuilder ncCode,
+            Action<ISpecialProgramPoint, StringBuilder> toSpecialPoint, Action<INumericalControlCurve, StringBuilder> toEndPoint)
         {
             var specialProgramPoint = IsoBuilderHelper.GetSpecialProgramPoint(curves, currentIndex);
 
             if (specialProgramPoint != null)
             {
-                Add_G00_X(specialProgramPoint, ncCode);
+                toSpecialPoint(specialProgramPoint, ncCode);
             }
             else
             {
-                // The curve's Y coordinate feeds the machine X word.
-                ncCode.Append(IsoBuilder.LineNumber().G00().X(curves[currentIndex].EndPoint.Y).LineFeed());
-            }
-        }
-
-        public void Add_G00_Z(List<INumericalControlCurve> curves, int currentIndex, StringBuilder ncCode)
-        {
-            var specialProgramPoint = IsoBuilderHelper.GetSpecialProgramPoint(curves, currentIndex);
-
-            if (specialProgramPoint != null)
-            {
-                Add_G00_Z(specialProgramPoint, ncCode);
-            }
-            else
-            {
-                // The curve's X coordinate feeds the machine Z word, mirroring the X case above.
-                ncCode.Append(IsoBuilder.LineNumber().G00().Z(curves[currentIndex].EndPoint.X).LineFeed());
+                toEndPoint(curves[currentIndex], ncCode);
             }
         }
 
